After a map has been read, the player has no way to get its spot back. The pin is the only reminder. If the player deletes it from the map, or it goes missing some other way, the spot is still known and digging near it still counts, but nothing shows where it is.

Players need a console command that says which spot the last read map marked, roughly where it is, and how far away the player is standing. The command should draw the pin again if it is gone. It should work on the player's own machine without asking the server, so it also works for non-admins.

Today a Spot note from the server sets `_have`, `_spotX`, `_spotZ` and `_spotLevel`, then calls `ShowPin(true)`. That adds one pin labelled with the level's name and may open the map at the spot. From then on the spot lives only in those static fields and in `_pin`. `OnDigPoint` keeps sending blows as long as `_have` is true, whether or not a pin exists. The player can remove the pin from the minimap by hand, and then the spot is fully active but invisible. The only way back is to read the map again. That costs a request to the server and may reply with a different message. The console commands offer nothing either: apart from the summary that `quest_treasure` prints, every one of them goes through `ToServer` to `quest_treasure_at`, and none reports the spot this machine knows.

The need is a purely local command, quest_treasure_where. I could add a sub-command to `RunAt`, but that runs where the world is hosted, and the server does not hold this client's `_spotX` or `_pin`. I also do not want to touch `TreasureRequest` or the note protocol for this. So the data stays in `TreasureClient` and the command reads it.

I am adding `SpotLine()` next to `ShowPin`, since it needs the private fields plus `Alive` and `Flat`. It returns null while `_have` is false. That covers a fresh session, a dedicated server console, and the state after `Forget`, where the coordinates are stale and must not be shown. Otherwise, when a minimap exists and `Alive(mm, _pin)` is false, it calls `ShowPin(false)`. That removes the dead reference, adds a new pin and does not open the map. A pin that is still on the map is left alone, so running the command repeatedly never stacks pins or re-centres the map.

The line itself uses `CultureInfo.InvariantCulture` and whole numbers. The format is "treasure spot: <level name> (level N) at x X z Z", followed by ", D m away" when a local player exists. D comes from the existing `Flat`, so height is ignored as it is for digging. The console side is a small `Where` that prints the line, or "no treasure spot known: read a map first" when the result is null. I use `Say`, not `SayServer`, because this is a player's local question and there is no reason to log it with the treasure tag.

Here is an example. The spot is level 3 at (1200, -340) and the player stands at (1230, -300). The offsets are 30 and 40, so the flat distance is 50. The command prints "treasure spot: <level 3 name> (level 3) at x 1200 z -340, 50 m away". If the pin had been deleted, it also reappears at (1200, 0, -340). Under the present code, quest_treasure_where is not registered at all and the spot cannot be recovered. With no spot known, the new command prints only the "no treasure spot known" line and touches no map.

Beyond the new method and the handler, the command must be registered beside the others in `Register`. The summary that `quest_treasure` prints gains one line mentioning it. The info log line listing the registered commands gains "/ _where". That log line already leaves out _spots, and I keep the rest of its wording as it is. Nothing changes in `OnNote`, `Forget`, `OnDigPoint` or any server command, and the fields keep their meaning. The comment on `_pin` stays true, because the redraw goes through `RemovePin`, which nulls the reference as before.

One edge case is a local player without a minimap instance, probably only briefly during loading. The line is still printed and no pin is drawn. Another is a call to `ShowPin(false)` while `_have` is true. That is safe, because `ShowPin` already guards on `mm == null`. Because the command only reads client state, it needs no admin check and never reaches the server, which the command's description says.

A test should pin down three things. After a Spot note at known coordinates, with the pin removed through the minimap, `SpotLine()` returns the expected invariant text and the minimap holds exactly one pin again. After `Forget`, `SpotLine()` returns null. Calling it twice with the pin present leaves a single pin, the same object as before.

@@ -253,6 +253,35 @@
             }
         }
 
+        /// <summary>
+        /// The known spot for the console: its level, where it is and how far the local player stands from it; a pin
+        /// that is no longer on the map is drawn again. Null while no spot is known.
+        /// </summary>
+        internal static string SpotLine()
+        {
+            // After Forget the coordinates keep their last values, so nothing is shown from them.
+            if (!_have)
+            {
+                return null;
+            }
+            Minimap mm = Minimap.instance;
+            // Only a missing pin is drawn again, and the map is not opened; a pin still on the map
+            // is left as it is.
+            if (mm != null && !Alive(mm, _pin))
+            {
+                ShowPin(false);
+            }
+            string line = string.Format(CultureInfo.InvariantCulture, "treasure spot: {0} (level {1}) at x {2:0} z {3:0}",
+                QText.L(TreasureRules.NameKey(_spotLevel)), _spotLevel, _spotX, _spotZ);
+            Player me = Player.m_localPlayer;
+            if (me != null)
+            {
+                // Flat distance, as for digging: height is ignored.
+                line += string.Format(CultureInfo.InvariantCulture, ", {0:0} m away", Flat(me.transform.position, _spotX, _spotZ));
+            }
+            return line;
+        }
+
         // ================================================================ the carry
 
         /// <summary>
@@ -576,6 +605,7 @@
                     {
                         Say(args, "quest_treasure_give <level 0-6> [player] | _chest <level> | _guards <level> | _clear | _status | _spots | _unlock (the server's admin list decides who may)");
                         Say(args, "  Read a map by using it; dig with a pickaxe or a hoe at the spot it marks; use the chest that rises.");
+                        Say(args, "  quest_treasure_where: the spot your last read map marks (this machine only, anyone may).");
                         // The values shown are this machine's copies of the settings, with 6 blows
                         // and 6 m when an entry is missing. The 0.# format prints 6 as "6" and 7.5
                         // as "7.5".
@@ -604,13 +634,16 @@
                 new Terminal.ConsoleCommand("quest_treasure_unlock",
                     "quest_treasure_unlock: ADMIN, make a read-only treasure file writable again (empty)",
                     (_) => ToServer(_, "quest_treasure_at unlock"));
+                new Terminal.ConsoleCommand("quest_treasure_where",
+                    "quest_treasure_where: the spot your last read map marks and how far it is; its pin is drawn again if it was removed (nothing is sent to the server)",
+                    (args) => Where(args));
                 // The line every other command sends; its handler RunAt does the work where the
                 // world is hosted.
                 new Terminal.ConsoleCommand("quest_treasure_at",
                     "quest_treasure_at <give|chest|guards|clear|status|spots|unlock> ...: the server's half of the commands above (use those instead)",
                     (args) => RunAt(args), onlyServer: true);
 
-                Plugin.Log?.LogInfo("console commands quest_treasure / _give / _chest / _guards / _clear / _status / _unlock registered.");
+                Plugin.Log?.LogInfo("console commands quest_treasure / _give / _chest / _guards / _clear / _status / _unlock / _where registered.");
             }
             catch (Exception e)
             {
@@ -742,6 +775,14 @@
                 // Built the same way as the chest line, with the guards sub-command.
                 ToServer(args, string.Format(Inv, "quest_treasure_at guards {0} {1} {2} {3}", level, at.x, at.y, at.z));
             }
+        }
+
+        /// <summary>The spot known on this machine; nothing is asked of the server.</summary>
+        private static void Where(Terminal.ConsoleEventArgs args)
+        {
+            string line = TreasureClient.SpotLine();
+            // A player's own question: written to the console only, not to the log.
+            Say(args, line ?? "no treasure spot known: read a map first");
         }
 
         /// <summary>The server's half of the commands; every answer goes to the console and the log.</summary>
